The Integrate method of the Gauss-Kronrod integrator is harder to follow than the rule it implements. The step that evaluates a mirrored pair of nodes and accumulates it is written out twice, each time with its own index arithmetic. Several locals also hold something other than what their names say: resultAsc carries the Gauss-Kronrod difference and later the error estimate, and error carries the deviation sum. Please remove the duplication and make the names match their contents, so the method can be checked against the rule. Results, error estimates and the order of integrand calls must stay the same.

The numerical work in Integrate is sound, but its shape hides that. Two consecutive loops do nearly the same thing: each computes an offset from the midpoint, calls the integrand on both sides, stores the two values in fa and fb, and adds weighted terms to the Kronrod sum and the absolute-value sum. The only real difference is that the first loop also adds to the Gauss sum. Anyone changing how a node pair is handled has to do it twice and notice that there are two copies.

The index arithmetic makes the comparison harder than it should be. One loop runs j below (gaussN - 1) / 2 and derives i as j * 2 + 1, the other runs j below gaussN / 2 and derives i as j * 2. The centre weight is written as wK[gaussN - 1] each time, and its Gauss counterpart as wG[gaussN / 2 - 1]. These are all views of one fact: the nodes are stored with the centre last, and the odd ones are also Gauss nodes.

The names are the second problem. resultAbs sounds like the absolute integral but holds half the Kronrod sum, the mean value of the integrand. The absolute integral lives in absMidPointContribution. error holds the deviation sum, while resultAsc holds the Gauss-Kronrod difference and is then overwritten with the rescaled error estimate. The comment before the final scaling has to spell out what the arguments to RescaleError contain, because the names point the wrong way.

I want one index that everything else follows from, and the centre is the natural one. centerIndex is (Order + 1) / 2 - 1, which is exactly the old gaussN - 1. With it the storage rule becomes a single sentence: an odd index i is a Gauss node and its weight is wG[i / 2]. That covers the centre as well as the mirrored pairs, so the separate formula for the centre's Gauss weight goes away.

The obvious way to merge the loops is a single run over i from zero upwards with a parity test inside. I reject it because it changes the order in which the integrand is called and the order in which the sums are accumulated. Floating-point addition is not associative, so the last digits of the result could move, and an integrand with side effects or one that throws would behave differently. The request is for the same results, so the order has to survive.

An extracted method for the node pair is the other option. It would need the function, the midpoint, the offset, both value arrays and the index, and to remove all the repetition it would also have to update two running sums by reference. That is a long signature for a private step with one purpose, and a smaller helper would leave the weighted additions duplicated. So I prefer an outer loop of two passes, the first starting at index 1 and the second at index 0, both stepping by two and stopping before centerIndex. The body is then written once.

Order 15 shows that the walk is the same. Today gaussN is 8, so the first loop has j from 0 to 2 and visits i = 1, 3, 5 with wG[0], wG[1], wG[2], and the second has j from 0 to 3 and visits i = 0, 2, 4, 6. With the new form centerIndex is 7, the first pass visits 1, 3, 5 with wG[i / 2] giving the same three entries, and the second visits 0, 2, 4, 6. The centre takes wG[3] both ways, as 8 / 2 - 1 and as 7 / 2.

The other parity needs checking too, and order 41 supplies it. There gaussN is 21, which is odd, so the centre adds nothing to the Gauss sum today. centerIndex is 20, which is even, so the new condition skips it as well. The first loop currently visits ten odd indexes, 1 to 19, and the second ten even ones, 0 to 18; stopping each pass before 20 gives exactly those. The program has integrators for 15, 31, 41, 51 and 61 points, each supplying its own points and weights, so both parities probably occur in practice, and those overrides need no change.

Inside the merged body the order of operations also has to hold. The value below the midpoint is requested before the value above it, the Gauss term is added only in the first pass, and the Kronrod and absolute terms follow with the same expressions as before. The starting value of the absolute sum is the absolute value of the centre term, which is the same product that starts the Kronrod sum, so I can take it from there instead of multiplying again.

The value arrays are sized n / 2 today. For an odd point count that equals centerIndex, for example 7 at order 15, so sizing them by centerIndex is equivalent. If a subclass ever returned an even Order, the new arrays would be one shorter, but neither the passes nor the deviation loop reach beyond centerIndex - 1, so nothing would be indexed out of range.

For the names I use meanValue for half the Kronrod sum, deviationSum for the spread around it, absoluteSum for the absolute-value integral and difference for the scaled gap between the two rules. error then means only the estimate that comes back from RescaleError and goes to SetResultProperties. Declaring each where it first gets a real value also removes the block of locals set to zero and overwritten later.

A constant integrand of 1 on the interval from 0 to 2 illustrates the renaming. halfLength is 1 and the Kronrod sum is 2 apart from rounding. Today resultAbs becomes 1 and error comes out at about 0, which reads as though the absolute integral were 1 and the error estimate had already been settled. Under the new names meanValue is 1, deviationSum is about 0 and absoluteSum is about 2. The numbers passed to RescaleError are identical and so is the returned integral.

Reversed bounds deserve a look because the scaling mixes signs. From 2 to 0 halfLength is -1 and absLength is 1, so the integral and the difference change sign while the absolute and deviation sums do not. I keep that split exactly as it is, and the comment describing it stays accurate. I leave RescaleError and its parameter names alone, since it is internal and other code in the assembly may call it.

A test should pin the behaviour rather than the structure. Recording the arguments an integrand receives for order 15 and order 41 would fix the call order for both parities: the midpoint first, then the odd pairs, then the even pairs, lower side before upper. Comparing the integral and the error estimate for a smooth function, over forward and reversed bounds, against values captured beforehand would catch a wrong Gauss weight, because that would enlarge the difference even when the integral itself stayed right.

@@ -67,10 +67,10 @@
 		{
 			// Get the vectors with the nodes and weights
 			RealFunction f = Integrand;
-			// Order is the Kronrod point count; gaussN is half of it rounded up. For order 15,
-			// gaussN = 8 and the arrays hold 8 Kronrod and 4 Gauss entries.
-			int n = Order;
-			int gaussN = (n + 1) / 2;
+			// Order is the Kronrod point count. Only half of the nodes are stored, with the centre
+			// node last, and each odd index i is also a Gauss node whose weight is wG[i / 2]. For
+			// order 15, centerIndex = 7 and the arrays hold 8 Kronrod and 4 Gauss entries.
+			int centerIndex = (Order + 1) / 2 - 1;
 			double[] xK = GetKronrodPoints();
 			double[] wG = GetGaussWeights();
 			double[] wK = GetKronrodWeights();
@@ -78,90 +78,76 @@
 			// Evaluate the function at the Kronrod points and compute
 			// the Kronrod estimate.
 
-			double[] fa = new double[n / 2];
 			// The node values are kept for both halves so the spread around the mean can be
 			// measured after the loops, without calling the integrand again.
-			double[] fb = new double[n / 2];
+			double[] fa = new double[centerIndex];
+			double[] fb = new double[centerIndex];
 			double mean = 0.5 * (LowerBound + UpperBound);
 			double halfLength = 0.5 * (UpperBound - LowerBound);
 			double absLength = Math.Abs(halfLength);
-			double tempValue;
 			double center = f.Invoke(mean);
 
 			// The last Kronrod weight belongs to the centre node, which is counted once and not
 			// mirrored.
-			double absMidPointContribution = Math.Abs(center * wK[gaussN - 1]);
+			double centerWeight = wK[centerIndex];
+			double resultKronrod = center * centerWeight;
+			double absoluteSum = Math.Abs(resultKronrod);
+			double resultGauss = 0;
 
-			double resultGauss = 0;
-			double resultKronrod = center * wK[gaussN - 1];
-			double resultAbs = 0;
-			double resultAsc = 0;
-			double error = 0;
+			if (centerIndex % 2 != 0)
+			{
+				// The centre is a Gauss node only when its index is odd, which holds for order 15
+				// (centerIndex = 7 takes wG[3]).
+				resultGauss = center * wG[centerIndex / 2];
+			}
+			// The first pass takes the odd indexes, which are the Gauss nodes and add to both the
+			// Gauss and the Kronrod sums. The second pass takes the even indexes, which add to the
+			// Kronrod sum alone. For order 15, i = 1, 3, 5 and then 0, 2, 4, 6.
+			for (int firstIndex = 1; firstIndex >= 0; firstIndex--)
+			{
+				bool isGaussPass = firstIndex == 1;
+				for (int i = firstIndex; i < centerIndex; i += 2)
+				{
+					double offset = halfLength * xK[i];
+					double a = f.Invoke(mean - offset);
+					double b = f.Invoke(mean + offset);
+					double pairSum = a + b;
 
-			// We compute the Gauss quadrature sum simultaneously in this
-			// loop by doubling up on the value of n.
+					fa[i] = a;
+					fb[i] = b;
 
-			if (gaussN % 2 == 0) 
-			{
-				// The centre is a Gauss node only when gaussN is even, which holds for order 15
-				// (gaussN = 8 takes wG[3]).
-				resultGauss = center * wG[gaussN / 2 - 1];
-			}
-			// Odd Kronrod indexes are the Gauss nodes, so each pair adds to both the Gauss and the
-			// Kronrod sums. For order 15, j runs 0..2 over i = 1, 3, 5.
-			for (int j = 0; j < (gaussN - 1) / 2; j++)
-			{
-				int i = j * 2 + 1;
-				tempValue = halfLength * xK[i];
-				double a = f.Invoke(mean - tempValue);
-				double b = f.Invoke(mean + tempValue);
-				double midPointContribution = a + b;
-
-				fa[i] = a;
-				fb[i] = b;
-
-				resultGauss += wG[j] * midPointContribution;
-				resultKronrod += wK[i] * midPointContribution;
-				absMidPointContribution += wK[i] * (Math.Abs(a) + Math.Abs(b));
-			}
-			// Even Kronrod indexes are the extra Kronrod-only nodes, so they add to the Kronrod
-			// sum alone. For order 15, i = 0, 2, 4, 6.
-			for (int j = 0; j < (gaussN / 2); j++)
-			{
-				int i = j * 2;
-				tempValue = halfLength * xK[i];
-				double a = f.Invoke(mean - tempValue);
-				double b = f.Invoke(mean + tempValue);
-				fa[i] = a;
-				fb[i] = b;
-
-				resultKronrod += wK[i] * (a + b);
-				absMidPointContribution += wK[i] * (Math.Abs(a) + Math.Abs(b));
+					if (isGaussPass)
+					{
+						resultGauss += wG[i / 2] * pairSum;
+					}
+					resultKronrod += wK[i] * pairSum;
+					absoluteSum += wK[i] * (Math.Abs(a) + Math.Abs(b));
+				}
 			}
 			// Half of the Kronrod sum on [-1,1] is the mean value of the integrand, which the
 			// deviation sum below measures against.
-			resultAbs = resultKronrod * 0.5;
+			double meanValue = resultKronrod * 0.5;
 
-			error = wK[gaussN - 1] * Math.Abs(center - resultAbs);
+			double deviationSum = centerWeight * Math.Abs(center - meanValue);
 
-			for (int j = 0; j < gaussN - 1; j++)
+			for (int i = 0; i < centerIndex; i++)
 			{
-				error += wK[j] * (Math.Abs(fa[j] - resultAbs) + Math.Abs(fb[j] - resultAbs));
+				deviationSum += wK[i] * (Math.Abs(fa[i] - meanValue) + Math.Abs(fb[i] - meanValue));
 			}
 
 			// The arguments passed here hold the Gauss-Kronrod difference, the absolute-value
 			// integral and the deviation sum, in the order RescaleError takes them. The first two
 			// sums are scaled by the signed half length and the other two by its absolute value,
 			// which maps them from [-1,1] onto the real interval.
-			resultAsc = (resultKronrod - resultGauss) * halfLength;
+			double difference = (resultKronrod - resultGauss) * halfLength;
 			resultKronrod *= halfLength;
-			absMidPointContribution *= absLength;
-			error *= absLength;
+			absoluteSum *= absLength;
+			deviationSum *= absLength;
 
-			resultAsc = RescaleError(resultAsc, absMidPointContribution, error);
+			double error = RescaleError(difference, absoluteSum, deviationSum);
 
 			// A single fixed-rule pass is always reported as converged after one evaluation.
-			SetResultProperties(resultKronrod, resultAsc, AlgorithmStatus.Converged, 1);
+			SetResultProperties(resultKronrod, error, AlgorithmStatus.Converged, 1);
 			return resultKronrod;
 		}
 	}
